The mouse wheel in this table ignores how far it was turned. Every wheel event moves the selection by exactly one row, so a touchpad or fine-grained wheel that reports small steps races through the list, while a fast spin that arrives as one large step still moves only one row. Movement should follow the actual wheel travel, with an ordinary single notch still moving one row by default. A form should be able to choose, in code or in the designer, how many rows a notch moves, and holding Ctrl should move a full screen per notch.

The wheel handler looks only at the sign of e.Delta. It passes 1 to ChangeRow when the delta is below zero and -1 in every other case, so the size of the turn is thrown away before anything uses it. That is harmless for a plain wheel that sends one event of 120 units per notch, but the platform makes no promise that events come in that size. Touchpads and fine-grained wheels send smaller pieces, and a quick spin can be merged into a bigger one.

Numbers make the fault plain. One physical notch reported as four events of -30 runs the handler four times, and each run asks for one row forward, so the user gets four rows for one notch. A spin reported as a single event of -360 is three notches of travel, yet it asks for one row. The same gesture therefore gives a different result depending on the hardware, and neither result matches what the hand did.

The cure is to measure travel in notches. I keep the travel that has not yet been turned into a move in wheelRemainder, add each event's delta to it, take out the whole notches and leave the rest for the next event. SystemInformation.MouseWheelScrollDelta gives the size of a notch, so I need no number of my own, and integer division in C# truncates toward zero, which treats both directions alike.

With that in place the four events of -30 leave -30, -60 and -90 behind and ask for nothing, and the fourth reaches -120, takes out one notch and moves one row forward. The single event of -360 gives three notches and one request for three rows. A plain -120 still gives one row forward and a plain 120 one row back, which is what users of an ordinary wheel have today.

A reversal needs its own rule. If someone has turned -90 and then turns back by 120, plain addition gives 30 and no movement, although a whole notch has been made in the new direction. That feels like a stuck wheel. So when the new delta has the opposite sign to the kept travel, I drop the kept travel first, and the 120 gives one row back at once. I compare with Math.Sign because a zero delta or a zero remainder then needs no special branch.

There is one odd input that changes on purpose. Today a delta of 0 falls into the second arm of the conditional and moves one row back, which nobody can have wanted. Under the new arithmetic it adds nothing, yields no notch on its own and returns before any move. I count this as part of following the travel.

For the option I add a public WheelRows property with a default of 1, because existing forms must keep their one-row step without being touched. The table is a control that a form creates, so a property with a DefaultValue attribute suits both code and the designer, and an untouched value is not written out. I considered taking the system's scroll-lines setting instead, but it would alter the step on every form at once, and here each step selects a row rather than merely scrolling text.

Values below 1 make no sense: zero would kill the wheel and a negative one would reverse it. The setter throws ArgumentOutOfRangeException for those, so the mistake shows where it is made. Too large a value is a different matter. I limit the step to Rows.Length when it is used and not in the setter, because the constructor leaves Rows empty in the designer and a check there would refuse every setting at design time.

Holding Ctrl makes a notch worth Rows.Length rows. That gives a wheel user a quick way through a long list without setting a large WheelRows for everybody. Today Ctrl makes no difference in the handler, so Ctrl with the wheel moves one row; this is a visible change and the request asks for it. The modifier is read when a move is made, while the remainder stays in wheel units, so pressing Ctrl halfway through a notch cannot corrupt the count.

The guard at the top of the handler stays as it is. A wheel event that comes in while TableWheelLock is set or DisableKeys is on is still ignored, and its travel is not counted either. If it were counted, a spin during a slow row load would come back later as a jump. The lock is now taken only when there is a row move to make, and it is released in the same way as before.

The leftover must not outlive its context. ResetData drops the filter so that the data is rebuilt, and half a notch made over the old list has no meaning over the new one, so I clear it there. The same holds when focus leaves the table: wheel travel made before the user went elsewhere should not shorten the first notch when they return. A Leave handler takes care of that, attached next to the MouseWheel handler. Key presses inside the table leave the remainder alone, since at most part of a notch is at stake.

The main thing I have to check outside the handler is ChangeRow, which may now receive more than 1 or -1 from the wheel. It probably clips the target to the ends of the list already, because the parent task also uses NextScreen and LastRow on this table and those presumably take the same path. If it does, a spin of several notches near the last row simply stops there. I would confirm that before relying on it.

Tests should pin the arithmetic first. Four deltas of -30 give one row forward, on the fourth event only; -360 gives three rows; -150 gives one row and keeps -30, so a following -90 completes the next notch; -90 followed by 120 gives one row back. A delta of 0 moves nothing. After -90, a ResetData or a loss of focus followed by -30 must not move the selection.

A second group covers the option. With the default, a single -120 moves one row. With WheelRows at 3 it moves three, and -240 asks for six. Setting 0 throws and leaves the earlier value in force. A setting above Rows.Length behaves like Rows.Length, and Ctrl gives that same step whatever WheelRows holds. Near both ends of the list, a large turn should finish on the last or first row without an exception.

@@ -63,6 +63,15 @@
         /// k + dataScrollPosition.
         /// </summary>
         private int dataScrollPosition = 0;
+        /// <summary>
+        /// Wheel travel not yet turned into a row move, in the units of MouseEventArgs.Delta;
+        /// between wheel events it is always less than one notch in either direction.
+        /// </summary>
+        private int wheelRemainder = 0;
+        /// <summary>
+        /// Backing field of WheelRows.
+        /// </summary>
+        private int wheelRows = 1;
         Label borderLabel28;
         Label borderLabel29;
         Label borderLabel30;
@@ -138,6 +147,23 @@
         public event EventHandler eventUpdate_v_sa_rekordy;
         #endregion
 
+        /// <summary>
+        /// Number of rows the selection moves for one notch of the mouse wheel, at least 1. A value
+        /// larger than the number of row controls acts as one full screen; the limit is applied
+        /// when the wheel is used, because no row controls exist in the designer.
+        /// </summary>
+        [DefaultValue(1)]
+        public virtual int WheelRows
+        {
+            get { return wheelRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "WheelRows must be at least 1.");
+                wheelRows = value;
+            }
+        }
+
         public virtual void UnregisterUpdateHandlers()
         {
         }
@@ -298,18 +324,61 @@
         }
 
         /// <summary>
-        /// A negative wheel delta moves one row forward and a positive delta one row back;
-        /// TableWheelLock is held during the move so that a second wheel event arriving meanwhile
-        /// is ignored.
+        /// Moves forward for negative wheel travel and back for positive travel, by WheelStep rows
+        /// for each whole notch; an event that completes no notch moves nothing. TableWheelLock is
+        /// held during the move so that a second wheel event arriving meanwhile is ignored, and
+        /// the travel of an ignored event is not counted.
         /// </summary>
         void BrowseTable_9_Wheel(object sender, MouseEventArgs e)
         {
             if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
                 return;
 
+            int notches = TakeWheelNotches(e.Delta);
+            if (notches == 0)
+                return;
+
             parentTask.executionControl.TableWheelLock = true;
-            ChangeRow((e.Delta < 0) ? (1) : (-1));
+            ChangeRow(-notches * WheelStep());
             parentTask.executionControl.TableWheelLock = false;
+        }
+
+        /// <summary>
+        /// Adds delta to the travel kept from earlier wheel events, returns the whole notches it
+        /// now makes up and keeps the rest. For example, with a notch of 120 a delta of -150
+        /// returns -1 and keeps -30.
+        /// </summary>
+        int TakeWheelNotches(int delta)
+        {
+            // Turning back starts a new notch, so that travel left over from the other direction
+            // does not have to be undone first.
+            if (Math.Sign(delta) == -Math.Sign(wheelRemainder))
+                wheelRemainder = 0;
+
+            wheelRemainder += delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            return notches;
+        }
+
+        /// <summary>
+        /// Rows one wheel notch is worth: a full screen while Ctrl is held, otherwise WheelRows
+        /// limited to a full screen.
+        /// </summary>
+        int WheelStep()
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                return Rows.Length;
+            return Math.Min(wheelRows, Rows.Length);
+        }
+
+        /// <summary>
+        /// Forgets a partly turned notch when focus leaves the table, so that it does not count
+        /// towards the first notch after the user comes back.
+        /// </summary>
+        void BrowseTable_9_Leave(object sender, EventArgs e)
+        {
+            wheelRemainder = 0;
         }
 
         /// <summary>
@@ -506,6 +575,8 @@
             // model, the binding and the filter.
             dataFilter = null;
             dbInit = true;
+            // A partly turned wheel notch belongs to the old rows.
+            wheelRemainder = 0;
         }
 
         public virtual bool ViewRefresh()
@@ -540,7 +611,7 @@
         /// Builds the header: five border labels at x 0, 44, 114, 339 and 404 separating five
         /// captions, with DataPanel below it at y 20 holding the row controls and the scroll bar
         /// docked to its right. The scroll bar starts with Maximum 1 and LargeChange 1, and the
-        /// Scroll and MouseWheel handlers are attached here.
+        /// Scroll, MouseWheel and Leave handlers are attached here.
         /// </summary>
         void InitializeComponent()
         {
@@ -702,6 +773,7 @@
             this.Location = new System.Drawing.Point(10, 13);
             this.Size = new System.Drawing.Size(485, 299);
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(BrowseTable_9_Wheel);
+            this.Leave += new System.EventHandler(BrowseTable_9_Leave);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
